An object that is still locked simply switches its parts off, so the player sees nothing in its place. With the witness requirement on, something that is unlocked but not yet witnessed looks exactly like something that is still locked. Designers need to show chosen stand-in objects while the unlock is missing, and separately chosen ones while it is available but still waiting to be witnessed. Both must disappear once the object is active, work for groups, and work when a stand-in is a child of the locked object. Existing set-ups must behave as they do now.

The component has exactly one question and two answers today. Refresh asks IsActive, and depending on the result it either unlocks the parts or locks them. The header comment describes the same thing: the game object, its children and the listed components, colliders and animators are enabled or disabled together. Nothing moves in the opposite direction, so a locked item can only be an absence. Anyone who wants a silhouette or a padlock in that spot has to repeat the unlock condition in some other script.

The second half of the gap is inside IsActive itself. It joins availability and the witness check into one boolean, so when it returns false the reason is lost. With useWitnessedState on, an item the player has not earned and an item the player has earned but not yet seen unlocking produce the same false. Those are different situations for a player, and the second is the one where a distinct marker is most useful.

Take a single unlockable with useWitnessedState true, available but not witnessed. Under the present lines IsAvailable gives true, the witness part gives false, IsActive returns false, and the parts are locked. An unavailable unlockable also ends in false and the same branch. Under the new lines the first case gives available true and active false, so the placeholder state is locked false and unwitnessed true. The second gives available false, so it becomes locked true and unwitnessed false. The real parts are off in both, as now.

So I want two public arrays next to the other inspector fields, lockedPlaceholders and unwitnessedPlaceholders. One array with a mode switch would be smaller, but it could not show a padlock in one state and a "new" marker in the other, and that distinction is the point. Both start as empty arrays, so a component nobody has configured has nothing to show or hide. I know that Program.Pet.cs and SaveTests.cs add this component from code and assign only components, and for them the two loops run zero times.

An alternative would be an invert option, with a second copy of the component on the stand-in. That reads neatly for the locked case, but inverting the combined condition still cannot separate missing from unwitnessed. It also means the unlockable, the group and the witness setting have to be kept identical on two components. Keeping the stand-ins on the component that already owns the condition avoids that drift.

To tell the states apart I split IsActive into IsAvailable and IsWitnessed, and let Refresh combine them. IsActive is private, so nothing outside the class depends on the name. IsWitnessed returns true straight away when useWitnessedState is false, which preserves the rule that availability alone decides in that case. It also means the unwitnessed state cannot occur without that option, and I say so beside the field.

For groups the present loop demands that each member is available and, if required, witnessed, and returns false at the first failure. Requiring all members available and then all members witnessed is logically the same condition. What may differ is which member's check fails first. With member A available but unwitnessed and member B unavailable, the present loop stops at A's witness check; the new code stops at B's availability. Both are false for the real parts, but only the new form can correctly report the group as locked and not as waiting to be witnessed. An empty group still yields true.

Child handling needs care. The locking loop turns every child off, and the unlocking loop sets every child to its stored state. If a designer parents a padlock under the locked object, the first loop would switch it off, and the second could switch it on again at the very moment it should vanish, because its recorded state was probably active. Both loops therefore have to leave placeholders alone.

The stored list is positional, with childStates[i] matched against child i. If I skipped recording a placeholder, every child after it would read its neighbour's state. With children padlock, A and B, where A is active and B inactive, a list without the padlock would hold two entries for three children, and reading the third would fail. So I keep recording all of them and only skip applying the entry for a placeholder. The comment on the list needs to say this, because an entry that is never used looks like a mistake otherwise.

The same object may reasonably sit in both lists, for instance a frame that stays up until the item is active. If each list simply set its own objects from its own state, the later list would overrule the earlier one and the frame would vanish in the locked state. The visibility of each entry therefore also considers whether it belongs to the list that is currently shown. I prefer that to hiding everything first and then showing the right list, since toggling an object off and on would fire its disable and enable callbacks for no reason.

Array.IndexOf covers the membership tests, and System is already imported, so there is no new dependency. These lists should be a handful of entries, and the condition is only recomputed once in Start and on availability or witness events, so a linear search is fine. Slots that are empty in the inspector, or whose object has been destroyed, are passed over when the states are set, since a stand-in disappearing independently should not stop the real parts from updating.

I set the placeholders before the real parts in Refresh. Both happen in the same call, so there is no extra frame with neither or both showing. The order also means that if somebody mistakenly lists the locked object itself, the normal locking that follows has the last word wherever it controls that object's active state. One limitation remains natural to Unity: a placeholder below an object that is itself deactivated is not visible, whatever its own flag says. I note that by the field, naming lockEntireGameObject as the setting to turn off.

Tests should pin down the three states for a single unlockable with useWitnessedState on: unavailable shows only the locked list, available but unwitnessed shows only the other, and witnessed shows neither while the parts come on. The mixed group of A and B above should count as locked. With useWitnessedState off, the unwitnessed list should stay hidden throughout.

A further test should cover children: a padlock first in the hierarchy, then one active and one inactive ordinary child, locked twice and then unlocked. The ordinary children should return to their earlier mix and the padlock should end hidden. An object in both lists should stay on from locked to unwitnessed and go off when active. Finally, a component with both lists empty should treat its parts as before, which is the guarantee existing scenes rely on.

@@ -2,7 +2,9 @@
  * Switches an object's parts on or off according to one Unlockable, or to every member of a group,
  * optionally also requiring that the unlock was witnessed. Every availability or witness event
  * calls Refresh, which recomputes the whole condition. It then enables or disables the game
- * object, its children, and the listed components, colliders and animators together.
+ * object, its children, and the listed components, colliders and animators together. Placeholder
+ * objects go the other way: one list shows while the unlock is missing, the other while it is
+ * available but still has to be witnessed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,20 @@
 	public bool useWitnessedState;
 
 	/// <summary>
+	/// Objects shown while the unlock is missing and hidden otherwise. A placeholder below this
+	/// object can only be seen if lockEntireGameObject is off.
+	/// </summary>
+	public GameObject[] lockedPlaceholders = new GameObject[0];
+	/// <summary>
+	/// Objects shown while the unlock is available but not yet witnessed; without
+	/// useWitnessedState they stay hidden. An object in both lists shows in both states.
+	/// </summary>
+	public GameObject[] unwitnessedPlaceholders = new GameObject[0];
+
+	/// <summary>
 	/// Each child's activeSelf, captured before children are locked, so unlocking restores the
-	/// earlier mix instead of activating every child.
+	/// earlier mix instead of activating every child. Placeholders among the children have an
+	/// entry too, which keeps the indices aligned, but it is never applied.
 	/// </summary>
 	private List<bool> childStates;
 	/// <summary>
@@ -108,14 +122,18 @@
 				// off again.
 				if (!childrenLocked) { childStates.Clear(); }
 				for (int i = 0 ; i < transform.childCount ; i++) {
-					if (!childrenLocked) { childStates.Add(transform.GetChild(i).gameObject.activeSelf); }
-					transform.GetChild(i).gameObject.SetActive(false);
+					GameObject child = transform.GetChild(i).gameObject;
+					if (!childrenLocked) { childStates.Add(child.activeSelf); }
+					if (IsPlaceholder(child)) { continue; }
+					child.SetActive(false);
 				}
 				childrenLocked = true;
 			}
 			else {
 				for (int i = 0 ; i < transform.childCount ; i++) {
-					transform.GetChild(i).gameObject.SetActive(childStates[i]);
+					GameObject child = transform.GetChild(i).gameObject;
+					if (IsPlaceholder(child)) { continue; }
+					child.SetActive(childStates[i]);
 				}
 				childrenLocked = false;
 			}
@@ -131,22 +149,50 @@
 		}
 	}
 
-	private bool IsActive() {
-		if (useUnlockableGroup) {
-			for (int i = 0 ; i < unlockableGroup.Length ; i++) {
-				// Every member must pass; an empty group yields true.
-				bool unlockableActive = unlockableGroup[i].IsAvailable() && (!useWitnessedState || unlockableGroup[i].HasUnlockBeenWitnessed());
-				if (!unlockableActive) { return false; }
-			}
-			return true;
-		}
+	private bool IsPlaceholder(GameObject o) {
+		return Array.IndexOf(lockedPlaceholders, o) >= 0 || Array.IndexOf(unwitnessedPlaceholders, o) >= 0;
+	}
+
+	private void SetPlaceholderState(bool locked, bool unwitnessed) {
+		// Each list also looks at the other one, so an object in both is not switched off by the
+		// list whose state does not apply.
+		for (int i = 0 ; i < lockedPlaceholders.Length ; i++) {
+			GameObject o = lockedPlaceholders[i];
+			if (!o) { continue; }
+			o.SetActive(locked || (unwitnessed && Array.IndexOf(unwitnessedPlaceholders, o) >= 0));
+		}
+		for (int i = 0 ; i < unwitnessedPlaceholders.Length ; i++) {
+			GameObject o = unwitnessedPlaceholders[i];
+			if (!o) { continue; }
+			o.SetActive(unwitnessed || (locked && Array.IndexOf(lockedPlaceholders, o) >= 0));
+		}
+	}
+
+	private bool IsAvailable() {
+		if (!useUnlockableGroup) { return unlockable.IsAvailable(); }
+		for (int i = 0 ; i < unlockableGroup.Length ; i++) {
+			// Every member must pass; an empty group yields true.
+			if (!unlockableGroup[i].IsAvailable()) { return false; }
+		}
+		return true;
+	}
+
+	private bool IsWitnessed() {
 		// With useWitnessedState false the witness check is skipped and availability alone
 		// decides.
-		return unlockable.IsAvailable() && (!useWitnessedState || unlockable.HasUnlockBeenWitnessed());
+		if (!useWitnessedState) { return true; }
+		if (!useUnlockableGroup) { return unlockable.HasUnlockBeenWitnessed(); }
+		for (int i = 0 ; i < unlockableGroup.Length ; i++) {
+			if (!unlockableGroup[i].HasUnlockBeenWitnessed()) { return false; }
+		}
+		return true;
 	}
 
 	private void Refresh () {
-		if (IsActive()) {
+		bool available = IsAvailable();
+		bool active = available && IsWitnessed();
+		SetPlaceholderState(!available, available && !active);
+		if (active) {
 			UnlockComs();
 		}
 		else {
